When a drag on the page strip ends, any sideways movement at all turns the page, so a tap with slight finger drift jumps to a neighbour. Make the required distance configurable per strip in the Inspector. A shorter drag should settle back on the page it started from, and so should one whose movement totals zero. Strips that leave the setting alone must keep paging on any nonzero movement.

When a drag ends, the code looks only at the sign of `totalMovement`. A negative value targets `lastPos.x - span_x` and a positive value targets `lastPos.x + span_x`, so the distance never matters. A tap that drifts three units sideways is treated exactly like a deliberate swipe. The same goes for a mostly vertical movement with a little horizontal drift, because only `TotalMove.x` is read. There is also a gap at zero: neither branch runs, so `targetPos` keeps whatever it was last given, and nothing in this branch guarantees that this value is a page position.

I want a minimum distance that each strip can set, so I add a public integer, `minSwipeDistance`, beside `start_offset_x` and `span_x`, which are already plain public integers. I considered a fraction of `span_x`, but that ties the feel of a swipe to the page width, and the existing test already works on `TotalMove.x` directly. An absolute distance in the same units needs no conversion. A hard-coded limit would be simpler still, but it would change how every existing strip responds. With a default of 0, the distance test never rejects a nonzero movement, so strips that leave the field alone still page as they do now.

On release, the first check becomes whether `totalMovement` is zero or its absolute value is below `minSwipeDistance`. In either case the target is `lastPos`, which is also the fallback this code uses when a target fails `isPositionValid`. That makes it the natural place to return to. The zero check has to be separate, because with the default of 0 the comparison `0 < 0` is false and a zero total would otherwise fall through to the paging branches. A negative setting behaves like 0, so it needs no special handling.

Take `span_x` 600, `lastPos.x` -600 and a total movement of -3, with the neighbouring page in range. Today the target is -1200. With `minSwipeDistance` at 50 the target is -600, while a total of -80 still gives -1200. With the field at 0, the total of -3 also still gives -1200. For a zero total, suppose `targetPos` was left at -630 and that position is valid. Today the strip would be sent to -630, between pages, whereas now it is sent to -600, whatever the setting is.

A test should pin down the boundary: a movement exactly equal to `minSwipeDistance` counts as a swipe, and anything smaller does not. It should cover both directions, the default of 0 with a tiny nonzero movement, and a zero total with a stale `targetPos`. I still have to check on a running strip that the easing after release restores the page marker when the target is the starting page. It probably does, since an out-of-range swipe already ends with the same target. The class summary says that a release targets a page one step away, so it needs a sentence on short drags.

@@ -4,7 +4,8 @@
  * while the content slides. Pages sit span_x apart, from start_offset_x down to end_offset_x,
  * which SetEndOffsetX derives from the item count. During a drag the strip follows the finger
  * inside that range. On release, or on Next or Pre, a target one page away from the snapped start
- * position is chosen. Update then eases toward the target, snaps onto it and marks the page in
+ * position is chosen. A drag that totals zero, or less than minSwipeDistance, targets the start
+ * position itself. Update then eases toward the target, snaps onto it and marks the page in
  * indexGrid.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class MypageScrollView :MonoBehaviour {
         public int start_offset_x;
         public int span_x;
+
+        // Smallest horizontal drag, in the units of DragGesture.TotalMove, that turns the page on
+        // release. A shorter drag settles back on the page it started from. With 0, any nonzero
+        // movement turns the page.
+        public int minSwipeDistance = 0;
 
         [HideInInspector]
         public int end_offset_x;
@@ -101,11 +107,15 @@
             } else if (dragGesture.Phase == ContinuousGesturePhase.Ended) {
                 var totalMovement = dragGesture.TotalMove.x;
 
-                // Any nonzero total movement moves exactly one page in its direction, whatever the
-                // distance. With zero movement, targetPos keeps the value it was last given.
-                if (totalMovement < 0) {
+                // A drag of at least minSwipeDistance moves exactly one page in its direction,
+                // however long it is. A shorter drag, or one that ends with zero total movement,
+                // goes back to the page it started from. For example, with minSwipeDistance 50,
+                // a total of -30 stays on the page and -50 moves to the next one.
+                if (totalMovement == 0 || Mathf.Abs (totalMovement) < minSwipeDistance) {
+                    targetPos = lastPos;
+                } else if (totalMovement < 0) {
                     targetPos = new Vector3 (lastPos.x - span_x, lastPos.y, lastPos.z);
-                } else if (totalMovement > 0) {
+                } else {
                     targetPos = new Vector3 (lastPos.x + span_x, lastPos.y, lastPos.z);
                 }
 
